Reordering parameters does work whose results are thrown away. When the active element is a prototype, applying the change generates rewritten text for every implementation found, yet only the first is ever written to a file. Preparing the initial method copy also clones the method and its attributes even when a prototype's clone then replaces that copy. Both costs land while the user waits in the editor. Only do work whose result is used. The written text and the resulting initial method must stay the same. A failure while generating an implementation that is never written should no longer stop the apply.

The apply step for a prototype is where most of the waste sits. ChangeImplementationsIfNeeded collects the methods, hands the whole array to GetImplementationReplacements, and gets back a StringCollection plus a bool array with one entry per method. It then reads methods[0], replacements[0] and xmlPresence[0] and nothing else. Every entry past index zero is built and dropped.

Those dropped entries are not cheap to make. For each method the loop constructs a MethodChanger, calls ChangeSignature on it and reads Expansion, which is the full new text of that method. I have no measurements, but this is probably the heaviest work in the function apart from resolving the implementations, and it grows with the number of implementations while the output stays at one.

Take a prototype for which the resolver yields three methods. Today three MethodChanger objects are created, three signatures are changed and three expansions are generated, so replacements.Count is 3 and xmlPresence has length 3; the file then receives replacements[0] over the range of methods[0]. With the new lines one MethodChanger is created for methods[0], one expansion is produced, and the same string goes to the same range.

With a single implementation the two versions do the same generation work, apart from the small collections that no longer exist. With none, methods is null or empty: today the helper returns null and the combined condition returns before any bindings are made. The new condition tests methods alone and returns at the same point, before the signature is read.

So the helper becomes GetImplementationReplacement, taking one Method and returning one string, with an out bool for the XML comment. I considered keeping the array signature and simply stopping the loop after the first pass. That would leave a method that promises index-aligned results for all its input and delivers one, which is a trap for the next reader. A singular name and a singular result say what really happens.

Another option is to make the generation worth its cost by writing every implementation. That is a change of behaviour, not of speed: files that are untouched today would start to change. The existing comment states outright that only the first implementation is written, so I treat that as intended and keep it. If that policy ever changes, the caller can loop over methods and call the single-method helper for each.

Inside the helper I keep the sequence as it is: read the new signature, construct the changer, change the signature, read Expansion, then test XmlCommentRange against null. Whether either property computes something lazily is not something I want to depend on, so preserving the order costs nothing and removes the question. The comparison itself is also kept literally, so the widened cut range is chosen in exactly the same cases.

The call still happens before MakeCodeRangeBindings, as it does now. Generating the text inside the try would look tidy, but it would run with bindings active, and that might affect what the changer sees. Reading firstImplementation.Range stays inside the try, after the bindings are made, for the same reason. Only the local variables that do not depend on the bindings move up.

There is one difference that can be noticed. If building the text for a second or third implementation throws today, the exception leaves ChangeImplementationsIfNeeded before anything is written there. Afterwards that code is never run for those methods, so the first implementation is written. I think that is right, since a method that is never touched should not be able to block the one that is. It is worth checking that constructing a MethodChanger has no lasting side effect that something relied on; I would expect none.

The second piece of waste is in PrepareInitialMethod. It starts by cloning the method, parenting the clone and deep-cloning the attributes onto it. Only then does it ask whether the method is qualified, is not an interface element and has a prototype. When all of that holds, cloneMethod is overwritten with a clone of the prototype, and the first clone and all its attribute copies are garbage.

Consider a qualified method carrying two attributes, whose prototype is found. At present the method is cloned, both attributes are copied and attached, and the result is replaced by methodPrototype.Clone(). With the lookup first, the prototype is cloned once and the method's own attributes are never copied. For an unqualified method the lookup is skipped in both versions, and the method is cloned with its attributes as before. A qualified method without a prototype also falls back to that same clone.

To get that order I let the existing cloning code become its own method, CloneWithAttributes, and have PrepareInitialMethod decide which source to clone before calling it. The alternative is to wrap the attribute code in an else branch, which nests it deeper for no gain. The shared tail that removes all nodes and resets the ranges still runs on whichever clone was chosen, so the method returned has the same origin and the same parent file node in each case. The program reaches this through both FromCaret in the plug-in and FromMethod in a test, so both should benefit.

Some text has to follow the code. The summary on PrepareInitialMethod described the attributes first and the prototype as a replacement, so it is rewritten around the new order. The remark in GetNewMethodSignature names the old helper and speaks of each implementation, which would be false, so it now refers to the single one. StringCollection was the only type I know to be taken from System.Collections.Specialized here, so that using directive goes as well. The class is partial, so a build should confirm that no other part calls the old private helper.

For tests, I would pin results and not timings. A prototype with two implementations should end with the first rewritten and the second untouched, once with an XML comment above the first and once without, so both range choices are exercised. For the initial method, a qualified method with a prototype should give an InitialMethod parented to the prototype's file node, and an attributed, unqualified method should still carry whatever InitialMethod exposes today. Those cases cover every branch whose order changes except a qualified method without a prototype.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
 using System.Drawing;
 
 using DevExpress.Refactor;
@@ -113,12 +112,10 @@
 			}
 
 		/// <summary>
-		/// Deep-clones the method's attributes onto a clone whose parent is the method's file node.
-		/// A qualified, non-interface method with a prototype is instead represented by a clone of
-		/// that prototype, parented to the prototype's file node. In every case the clone then
-		/// loses its child nodes.
-		/// </summary>
-		private Method PrepareInitialMethod(Method method)
+		/// Clones the method, parents the clone to the method's file node and adds deep-cloned
+		/// copies of the method's attributes to it.
+		/// </summary>
+		private Method CloneWithAttributes(Method method)
 			{
 			Method cloneMethod = method.Clone() as Method;
 			cloneMethod.SetParent(method.FileNode);
@@ -137,15 +134,31 @@
 					}			
 				}
 
+			return cloneMethod;
+			}
+
+		/// <summary>
+		/// A qualified, non-interface method with a prototype is represented by a clone of that
+		/// prototype, parented to the prototype's file node. Any other method is represented by its
+		/// own clone, made by CloneWithAttributes. In every case the clone then loses its child
+		/// nodes.
+		/// </summary>
+		private Method PrepareInitialMethod(Method method)
+			{
+			// The prototype is looked up first, so that the method and its attributes are not
+			// copied when a clone of the prototype is used instead.
+			Method methodPrototype = null;
 			if (method.NameQualifier != null && method.ElementType != LanguageElementType.Interface)
-				{
-				Method methodPrototype = RefactorUtils.GetMethodPrototype(method);
-				if (methodPrototype != null)
-					{
-					cloneMethod = methodPrototype.Clone() as Method;
-					cloneMethod.SetParent(methodPrototype.FileNode);				
-					}
-				}			
+				methodPrototype = RefactorUtils.GetMethodPrototype(method);
+
+			Method cloneMethod;
+			if (methodPrototype != null)
+				{
+				cloneMethod = methodPrototype.Clone() as Method;
+				cloneMethod.SetParent(methodPrototype.FileNode);
+				}
+			else
+				cloneMethod = CloneWithAttributes(method);
 
 			// Leaves only declaration-level data and points the range and name range at a nominal
 			// 1,1 range, so the copy no longer refers to live editor text.
@@ -207,37 +220,23 @@
 		#region Replacements
 
 		/// <summary>
-		/// Reads the new signature once from the active declaration, then applies it to each
-		/// implementation through its own MethodChanger. The two results are index-aligned with
-		/// methods: entry i is that method's new text, and xmlPresence[i] records whether it had an
-		/// XML comment range.
-		/// </summary>
-		private StringCollection GetImplementationReplacements(Method[] methods, out bool[] xmlPresence)
-			{
-			xmlPresence = null;
-			if (methods == null || methods.Length == 0)
-				return null;
-
+		/// Reads the new signature from the active declaration and applies it to the given
+		/// implementation through its own MethodChanger. Returns the implementation's new text;
+		/// hasXmlComment records whether it had an XML comment range.
+		/// </summary>
+		private string GetImplementationReplacement(Method implementation, out bool hasXmlComment)
+			{
 			string newMethodName;
 			int    newReturnParamNumber;
 			ArrayList newParamsOrder;
 			GetNewMethodSignature(out newMethodName, out newReturnParamNumber, out newParamsOrder);
-			
-			StringCollection implementationsExpansions = new StringCollection();
-			ArrayList xmlPresenceList = new ArrayList();
-			int count = methods.Length;			
-			for (int i = 0; i < count; i++)
-				{
-				MethodChanger methodChanger = new MethodChanger(methods[i]);
-				methodChanger.ChangeSignature(newMethodName, newReturnParamNumber, newParamsOrder);
-
-				string expansion = methodChanger.Expansion;
-				xmlPresenceList.Add(methodChanger.XmlCommentRange != null);
-				implementationsExpansions.Add(expansion);
-				}
-
-			xmlPresence = xmlPresenceList.ToArray(typeof(Boolean)) as bool[];
-			return implementationsExpansions;
+
+			MethodChanger methodChanger = new MethodChanger(implementation);
+			methodChanger.ChangeSignature(newMethodName, newReturnParamNumber, newParamsOrder);
+
+			string expansion = methodChanger.Expansion;
+			hasXmlComment = methodChanger.XmlCommentRange != null;
+			return expansion;
 			}
 
 		#endregion
@@ -285,22 +284,22 @@
 			
 			IElementCollection implementations = RefactorUtils.GetMethodImplementations(methodPrototype);
 			Method[] methods = GetMethods(implementations);
-			bool[] xmlPresence;
-			StringCollection replacements = this.GetImplementationReplacements(methods, out xmlPresence);
-			if (methods == null || methods.Length == 0 || replacements == null || replacements.Count == 0)
-				return;
-			
+			if (methods == null || methods.Length == 0)
+				return;
+
+			// Only the first implementation is written to the file, so new text is generated for
+			// that one alone.
+			Method firstImplementation = methods[0];
+			bool hasXmlComment;
+			string firstExpansion = this.GetImplementationReplacement(firstImplementation, out hasXmlComment);
+
 			_MethodChanger.CodeEditor.MakeCodeRangeBindings();
 			try
 				{
-				// Only the first implementation and its first expansion are written to the file.
-				Method firstImplementation = methods[0];				
-				string firstExpansion = replacements[0];
-	
 				SourceRange implementationRange = firstImplementation.Range;
 				// With an XML comment present, the cut range is widened to include the comment
 				// block, so the replacement covers the comment as well as the method.
-				if (xmlPresence[0])
+				if (hasXmlComment)
 					implementationRange = firstImplementation.GetFullBlockCutRange(BlockElements.XMLComment);
 
 				// An empty range leaves the file untouched; the finally block still removes the
@@ -552,7 +551,7 @@
 										  out ArrayList newParamsOrder)
 			{
 			// With no MethodChanger the caller gets an empty name, -2 and a null order;
-			// GetImplementationReplacements passes these values unchanged to each implementation.
+			// GetImplementationReplacement passes these values unchanged to the implementation.
 			newMethodName        = String.Empty;
 			newReturnParamNumber = -2;
 			newParamsOrder       = null;
